When a recipient is put on the message queue, copying the optional distribution, contact, emergency-contact and free-contact IDs onto the queued message takes four hand-written if/else blocks. Each one only says "copy the value, or null when there is none". This is long, repetitive and easy to get wrong when another optional ID is added. The copy should read as plain assignments, and the queued message must not change.

In inmsg, every recipient whose status is New gets a QueueMessage built field by field from the message and the recipient. Four of those fields are optional IDs: DistributionID from msq, and ContactID, EmergencyContactID and FreeContactID from msgContact. Each is copied with the same shape. If the source is not null, its .Value is assigned. Otherwise qm's field is set to null. The null branches show that the QueueMessage fields already accept null. The .Value branches show that each source is a nullable of a matching type. So each if/else is a roundabout way of writing one assignment of a nullable to a nullable.

The cause is style rather than need. Assigning msgContact.ContactID straight to qm.ContactID gives the same value in both cases: the number when one is present, null when it is absent. That holds for the other three as well. Collapsing each block to a single assignment shrinks about thirty lines to four. It also makes the copy of the recipient fields read as a straight list next to ContactQueueID, ContactType and SendTo. I considered a small helper that takes a nullable and returns it, but that would just be the assignment with an extra call. A direct assignment is the simplest form the compiler accepts, given the types the existing null assignments already prove.

CallStepID is deliberately left alone. Its block has no else branch, so when msq.CallStepID is null qm.CallStepID keeps whatever default QueueMessage gives it. That may be a non-nullable field. Turning it into a direct assignment could either fail to compile or change what a missing step produces, so it is not part of the same pattern. The FormID try/catch is also a different case, because it reaches through msq.CallStep and depends on the swallowed exception, so it stays as it is.

As an example, take a free-address recipient from OnlineDistributionByQuestion. ContactID and EmergencyContactID are null and FreeContactID is null there too, since that path sets it to null explicitly. Today the three else branches set all three qm fields to null, and after the change the three assignments copy the same nulls. For a contact recipient with ContactID 17 and no emergency contact, the current code assigns 17 through .Value and null through the else branch. The new assignments give qm.ContactID 17 and qm.EmergencyContactID null. A message with DistributionID 5 puts 5 on the queue either way.

Nothing that leaves the method changes. The object passed to the MessageQueue formatter carries identical values, the label and status handling are untouched, and no caller of inmsg sees a difference. A test should build a MessagesQueue with one New recipient, run it once with all four IDs set and once with all of them null, and check that the QueueMessage fields equal the sources. That pins down both the value case and the null case.

@@ -472,10 +472,7 @@
                     qm.Added = msq.Added.ToString();
                     qm.CustomerID = msq.CustomerID;
                     qm.MessageSubject = msq.MsgSubject;
-                    if (msq.DistributionID != null)
-                        qm.DistributionID = msq.DistributionID.Value;
-                    else
-                        qm.DistributionID = null;
+                    qm.DistributionID = msq.DistributionID;
                     qm.CallID = msq.CallID;                        
                     if (msq.CallStepID != null)
                     {
@@ -493,32 +490,11 @@
 
                     qm.ContactQueueID = msgContact.ID;
                     qm.ContactType = msgContact.ContactType;
-                    if (msgContact.ContactID != null)
-                    {
-                        qm.ContactID = msgContact.ContactID.Value;
-                    }
-                    else
-                    {
-                        qm.ContactID = null;
-                    }
-
-                    if (msgContact.EmergencyContactID != null)
-                    {
-                        qm.EmergencyContactID = msgContact.EmergencyContactID.Value;
-                    }
-                    else
-                    {
-                        qm.EmergencyContactID = null;
-                    }
-
-                    if (msgContact.FreeContactID != null)
-                    {
-                        qm.FreeContactID = msgContact.FreeContactID.Value;
-                    }
-                    else
-                    {
-                        qm.FreeContactID = null;
-                    }
+                    // Optional IDs are copied as they are, so a missing ID stays null on the
+                    // queued message.
+                    qm.ContactID = msgContact.ContactID;
+                    qm.EmergencyContactID = msgContact.EmergencyContactID;
+                    qm.FreeContactID = msgContact.FreeContactID;
                     qm.SendTo = msgContact.SendTo;
                     // The queued copy already says In Queue; the database row gets its status only
                     // after Send below.
